Client code can read the shared Core service but has no way to learn that it has been assigned or swapped, so anything holding state taken from it can go stale. Let interested code be told when a different Core instance takes effect.

Core is the one service here that is handed in from outside: its setter only stores the value in _Core, and its getter returns whatever is there. A screen that asks for Core too early, or that derives something from it and keeps it, gets no signal when the instance changes. I know that the presenters call GetService on Core and pass Core.IsDeveloperMode into objects they build, so values derived from it do outlive the read. The only remedy today is to read Core again and compare.

The setter is the natural place to announce the change, because an assignment to the property goes through it. I add a static CoreChanged event of the ordinary EventHandler type and raise it after the field is stored, so a handler that reads Cops.Core already gets the new instance. Handing the service over in custom event arguments would need another type and would duplicate what the property offers. There is no instance to act as sender in a static class, so the sender is null, and the event comment says so.

Suppose _Core holds A. Assigning B today stores B silently; with the new setter it stores B and then calls the subscribers once. Assigning A again leaves A in place both ways, and the new setter returns before notifying, since nothing has changed. The comparison is by reference, so an Equals override on a service cannot hide a real replacement. Assigning null over A counts as a change and is announced, so handlers must be ready to find Core empty.

Handlers run synchronously on the assigning thread, and an exception from one reaches the assigner with the new value already stored. A static event also keeps its subscribers alive, so forms have to detach when they close; I state that in the comment. A test should pin down one notification for A to B, none for A to A, and that Core reads as B inside the handler. The header also needs correcting, as it calls Core a plain field.

@@ -1,8 +1,10 @@
 /*
  * Gives WinForms code in this assembly one static access point to shared client services. Every
  * service except Core is read through the Reference property of its own StaticServiceRef, created
- * once per interface type in a static field initializer. Core is a plain settable field instead.
+ * once per interface type in a static field initializer. Core is a settable property instead, and
+ * CoreChanged is raised when a different instance is assigned to it.
  */
+using System;
 using System.Windows.Forms;
 
 using SELTENIX.Core.Client;
@@ -24,8 +26,20 @@
         /// </summary>
         public static ICoreService Core { 
             get { return _Core; } 
-            set { _Core = value; }
+            set
+            {
+                if (object.ReferenceEquals(_Core, value)) return;
+                _Core = value;
+                EventHandler handler = CoreChanged;
+                if (handler != null) handler(null, EventArgs.Empty);
+            }
         }
+        /// <summary>
+        /// Raised on the assigning thread after Core has been set to a different instance, null
+        /// included. The sender is always null; handlers read the new instance from Core. The event
+        /// is static, so forms and controls must unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler CoreChanged;
         /// <summary>
         /// The getters never replace these holders, so each property always reads through the same
         /// StaticServiceRef instance for the life of the process.
